The time budget of WaitWithEvents is not real time. It is charged one full delay per failed slice, so a budget of 250 ms with a 100 ms delay runs about 300 ms, message pumping is free, and a delay of 0 never times out. Only tasks with a result can use a budget or token at all.

Make maxWait a limit in elapsed milliseconds, pumping included, even when it is shorter than the delay, and leave the time really remaining in it, also after success. Let a plain Task be waited on through WaitWithEvents with the same limits, returning whether it finished.

The loop behind the generic overloads waits in slices of delay milliseconds. After each slice that fails it pumps messages, looks at the token, and then subtracts delay from maxWait, or sets maxWait to zero when less than one delay is left. So maxWait is really a count of slices written in milliseconds. It agrees with the clock only when the budget is a multiple of the delay and nothing else takes time.

Three things go wrong because of that. The last slice is never shortened, so the wait overshoots. The time spent inside Application.DoEvents is never charged, though a message handler can run for as long as it likes. And with a delay of 0 the subtraction takes nothing away, so a positive budget never reaches zero and an unfinished task holds the loop forever unless the token steps in.

Take maxWait 250 and delay 100 with a task that never ends. Under the present lines the failed slices leave 150, 50 and 0, and the wait gives up after the third, at roughly 300 ms plus whatever the pumping cost. Under the new lines the slices are about 100, 100 and 50, and the wait gives up at roughly 250 ms. With maxWait 30 and delay 1000 the gap is plainer: today the caller is held for a full second, afterwards for about 30 ms.

The budget is passed by ref, so a caller can spend one allowance across several waits. That only makes sense if successful waits are charged too. Today a task that finishes 80 ms into its first slice leaves maxWait at 250, because only failed slices cost anything. I want it to come back at about 170. This is a change a caller can notice, and it is the reason I read the clock once more after the loop ends normally, not only inside it.

I measure with a Stopwatch started when the wait begins, and work out what remains from the starting budget on every pass. The smaller alternative is to keep the running subtraction and shorten only the final slice, but that still leaves pumping free and still hangs on a delay of 0. Computing from the start also avoids adding up a rounding error per slice. The difference is taken as a long and held at zero or above, so it always fits back into an int.

Each slice becomes the smaller of delay and the remaining budget, and this needs care at the edges. A negative maxWait must not reach Task.Wait, where -1 means wait forever and lower values throw, so I raise the starting budget to at least 0. A budget of 0 then turns into a single immediate check. A delay of -1 is a different matter: today it blocks until the task ends regardless of the budget, and since -1 is the smaller value it still does. I leave that alone and say so in a comment.

Charging the pumping time opens a new corner. A handler may hold DoEvents for ten seconds while the task finishes in the background; the budget is then gone, yet the answer is ready. Giving up there would throw away a finished result, so an empty budget ends the wait only if the task is not completed. If it is completed, the loop goes round once more with a zero slice, and Task.Wait either succeeds or throws the task's own failure as it would at any other time.

Cancellation keeps its present meaning. With throwOnTimeout set, the token check throws before the budget is looked at. Without it, a cancelled token sets maxWait to 0 and the wait ends on that same pass. Today the zero falls through to the budget test; I return straight away instead, because the new completed-task exception would otherwise let a cancelled wait come back with a result.

For plain tasks, nothing in the loop depends on the result type except the last step. I therefore move the loop into a private method that takes a Task and reports whether it finished, and the generic overload turns that into task.Result or default(T). The plain overload returns the bool itself, since there is no value whose default could signal a timeout. It takes maxWait by ref, which sets it apart from any call that passes a bare delay, and a Task<T> argument still prefers the generic versions because they match its type exactly. The header comment has to change as well, as it speaks of the generic overloads alone.

Tests should use generous tolerances, since slices depend on the system timer. They should pin down that a never-ending task with maxWait 30 and delay 1000 returns well before a second, that delay 0 times out, that a successful wait lowers maxWait, and that throwOnTimeout gives a TimeoutException. A plain Task should return true when it finishes, and false with maxWait at 0 after cancellation. Code that relied on getting at least one whole delay out of a tiny budget will now time out sooner, which is the intent but is worth checking in callers.

@@ -1,12 +1,14 @@
 /*
  * Blocks on a task in short Wait slices and pumps Windows Forms messages between slices when the
- * thread runs a message loop, so a UI thread stays responsive. The generic overloads all funnel
- * into one loop that also counts down a time budget and watches a cancellation token.
+ * thread runs a message loop, so a UI thread stays responsive. The generic overloads and the
+ * budgeted wait on a plain task share one loop, which measures a time budget by the clock and
+ * watches a cancellation token.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ZalviRo.Core.Threading.Tasks
 {
@@ -18,6 +20,13 @@
 				if (Application.MessageLoop) Application.DoEvents();   // (a web request has no loop to pump; Mono's DoEvents needs a display)
 		}
 
+
+		// True means the task finished; false means the budget ran out or the token was cancelled.
+		// maxWait is left at the milliseconds that remain, so it can be handed to the next wait.
+		public static bool WaitWithEvents(this Task task, ref int maxWait, int delay = 100, CancellationToken? ct = null, bool throwOnTimeout = false)
+		{
+			return PumpUntilDone(task, ref maxWait, delay, ct, throwOnTimeout);
+		}
 
 		public static T WaitWithEvents<T>(this Task<T> task, CancellationToken ct, bool throwOnTimeout = false)
 		{
@@ -40,7 +49,18 @@
 
 		public static T WaitWithEvents<T>(this Task<T> task, ref int maxWait, int delay, CancellationToken? ct = null, bool throwOnTimeout = false)
 		{
-			while (!task.Wait(delay))
+			return PumpUntilDone(task, ref maxWait, delay, ct, throwOnTimeout) ? task.Result : default(T);
+		}
+
+		// Returns whether the task finished within maxWait milliseconds of real time.
+		private static bool PumpUntilDone(Task task, ref int maxWait, int delay, CancellationToken? ct, bool throwOnTimeout)
+		{
+			var clock = Stopwatch.StartNew();
+			var budget = Math.Max(maxWait, 0);
+			maxWait = budget;
+
+			// The last slice shrinks to what is left. A delay of -1 still blocks until the task ends.
+			while (!task.Wait(Math.Min(delay, maxWait)))
 			{
 				if (Application.MessageLoop) Application.DoEvents();
 				if (ct != null)
@@ -52,27 +72,29 @@
 					else if (ct.IsCancellationRequested())
 					{
 						maxWait = 0;
+						return false;
 					}
 				}
 
-				// With maxWait 250 and delay 100, failed slices leave 150, then 50, then 0, so the
-				// third failed slice returns default(T) or throws TimeoutException. A cancelled
-				// token without throwOnTimeout has already set the budget to zero, so the loop
-				// ends on that pass.
-				if (maxWait >= delay)
-					maxWait = maxWait - delay;
-				else
-					maxWait = 0;
-
-				if (maxWait <= 0)
+				// Time spent in DoEvents counts too. With maxWait 250 and delay 100, slices of 100,
+				// 100 and about 50 use up the budget. A task that finished while messages were
+				// being pumped is not given up: the next pass picks it up.
+				maxWait = Remaining(budget, clock);
+				if (maxWait <= 0 && !task.IsCompleted)
 				{
 					if (throwOnTimeout)
 						throw new TimeoutException();
 					else
-						return default(T);
+						return false;
 				}
 			}
-			return task.Result;
+			maxWait = Remaining(budget, clock);
+			return true;
+		}
+
+		private static int Remaining(int budget, Stopwatch clock)
+		{
+			return (int)Math.Max(0L, budget - clock.ElapsedMilliseconds);
 		}
 
 
